The loyalty point values in TEAMCARD.DBF are read only once, when the configuration object is created. If the table is edited while the program runs, awards and redemptions keep using the old values. If the file cannot be read at that moment, every category is worth 0 points until the object is created again. Changed values should take effect within about a minute of use, and a failed load should recover by itself. A later failure must keep the last good values. An ongoing failure should not fill the log, and lookups must not go to the file every time.

The table is filled in exactly one place. The constructor calls Initialize, which finds the file, reads it through DbfReader and assigns the result to m_Dictionary. GetCategoryPoints then only ever consults that dictionary. Nothing after construction looks at the file again, so whatever was true of TEAMCARD.DBF at that instant is what the object believes for the rest of its life.

That hurts in two ways. The first is an ordinary edit: someone changes the award value of a category, and the running program goes on crediting the old one. The second is worse. Any exception in Initialize goes to the catch block, which logs it and leaves the dictionary empty. A server that is slow to come up, or a file briefly locked, therefore turns into zero points for every category, with one log entry as the only sign. TeamCardLoyaltyController holds an instance in a field and sums GetCategoryPoints over an item's categories, so the object probably lives as long as the controller does and the zero goes straight into the totals.

Take a row with CatId 12 and AwardPts 5. At construction the lookup for category 12 and Award gives 5. If the row is then changed to 8, the present code still gives 5 an hour later, and where the controller multiplies by an entry's Amt of 10 it gets 50 where 80 is meant. With the new lines, the first lookup made a minute or more after the last check sees a different write time, reads the table again and returns 8, so the same product is 80.

Now take the same row with the file unreachable at construction. At present the dictionary is empty and category 12 gives 0 for good. With the new lines the path, write time and length of a loaded file have never been recorded, so the first due lookup after the file is back cannot mistake it for one already loaded. It reads the table and returns 5. Within the first minute it still returns 0, which is the price of not probing on every call.

I want the check to hang off the lookup and not off a timer or a FileSystemWatcher. A timer needs an owner to dispose of it, and this class has no disposal today. A watcher is a poor fit for a network share, where notifications can be lost when the connection drops, and it cannot be set up at all for a directory that cannot be reached yet, which is one of the two cases I care about. A check on lookup costs nothing while no transactions happen.

The check also runs on the calling thread, and that is a deliberate trade. Handing it to a background task would keep the lookup quick, but the lookup that triggers it would still answer from the old table. After a quiet night that would be the first transaction of the day, which is precisely where a stale value is least welcome. The downside is that with the server unreachable, one lookup per interval may wait for the search to give up. To bound that, the stopwatch restarts in a finally block when the attempt ends, not when it starts, so even a slow failure is followed by a full minute of undisturbed lookups.

Concurrency needs some care because lookups now write state. RefreshIfDue takes the lock with Monitor.TryEnter, so if another thread is already checking, the caller moves on with the current table and does not queue behind a network read. The new dictionary is built completely before it is assigned, and the field becomes volatile, so a reader sees either the whole old table or the whole new one. The remaining bookkeeping fields are touched only by the constructor or under that lock.

A single sum over several categories can straddle a refresh and combine an old value with a new one. I accept that: it needs an edit to land and the interval to expire between two adjacent lookups, and preventing it would mean handing callers a snapshot, which changes how the controller uses the class.

To decide whether the file changed I compare path, last write time and length. The path matters because the search goes through several locations in order, and a file appearing earlier in that order should take over even if its time happens to match. The three values are taken before the read. If somebody saves the table while it is being read, the recorded stamp is the older one and the next check loads the table again, so a half-written table that happens to parse lasts only until then.

Failures keep their present shape, in that nothing escapes to the caller from a bad read. What changes is what remains afterwards. Since m_Dictionary is assigned only once ToDictionary has finished, a duplicate CatId or a vanished file leaves the previous table in place, and that is empty only if nothing has loaded yet. The stamp is not recorded on failure either, so a broken file is tried again at each check and recovers once it is corrected. The comment saying the empty dictionary stays has to be reworded, as does the header.

Retrying brings a logging problem that a single attempt does not have. A site without the file would write the same exception once a minute for as long as it trades. I remember the message of the last failure and log only when it differs. It is cleared on a successful load and also when the file turns out to be unchanged, so an outage that ends and later returns is logged a second time. The log text itself stays as it is.

Callers need no change. The constructor and GetCategoryPoints keep their signatures, and an unknown category or another transaction type still gives 0. One thing still has to be checked outside this class: ReadTable should release the file once its rows have been enumerated, because a handle left open was harmless with one read but would now accumulate, or block the very edits this is meant to pick up.

Tests should point the configured directory at a temporary folder. They should pin down that an edited value appears after the interval and not before it, that an object built without a file starts giving points once the file exists, and that replacing a good table with one holding a duplicate CatId keeps the earlier values. The interval is a private constant of one minute, so such tests either wait it out or set the stopwatch field by reflection; I prefer that to widening the public surface for a setting nobody needs to tune.

@@ -1,27 +1,71 @@
 /*
  * Loads per-category award and redeem point values from the TEAMCARD.DBF table when constructed,
  * keyed by CatId, so that GetCategoryPoints can look them up. It locates the file through
- * GetFilePath and reads it with DbfReader. Any failure is only logged, which leaves the dictionary
- * empty so every lookup returns 0.
+ * GetFilePath and reads it with DbfReader. Lookups check at most once per RefreshInterval whether
+ * the file has changed, and read it again if it has. Any failure is only logged and leaves the
+ * last table that loaded in place. Until a first load succeeds that table is empty, so every
+ * lookup returns 0.
  */
 using TelteBex;
 using SyvaTix;
 using static TaldeTra.Debout;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace TaldeTra.Configuration
 {
     public class TeamCardLoyaltyConfiguration
     {
-        private Dictionary<int, TeamCard> m_Dictionary = new Dictionary<int, TeamCard>();
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Replaced as a whole and never modified, so lookups can read it without the lock.
+        private volatile Dictionary<int, TeamCard> m_Dictionary = new Dictionary<int, TeamCard>();
+
+        // The fields below are used only by the constructor or while holding m_RefreshLock.
+        private readonly object m_RefreshLock = new object();
+        private readonly Stopwatch m_SinceLastCheck = new Stopwatch();
+
+        // Identify the file that m_Dictionary was read from. The path is null until a load succeeds.
+        private string m_LoadedPath;
+        private DateTime m_LoadedWriteTimeUtc;
+        private long m_LoadedLength;
+
+        // Message of the failure logged last, or null if the last check went well.
+        private string m_LastFailure;
 
         public TeamCardLoyaltyConfiguration()
         {
             Log.Write("TeamCardLoyaltyConfiguration: Initializing");
             Initialize();
+        }
+
+        /// <summary>
+        /// Looks at the file again if the last check is at least RefreshInterval ago.
+        /// </summary>
+        private void RefreshIfDue()
+        {
+            // If another thread is already checking, carry on with the current table instead of
+            // waiting for a possibly slow network read.
+            if (!Monitor.TryEnter(m_RefreshLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_SinceLastCheck.Elapsed >= RefreshInterval)
+                {
+                    Initialize();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_RefreshLock);
+            }
         }
 
         private void Initialize()
@@ -35,23 +79,49 @@
                     throw new Exception("Could not find TeamCard configuration file.");
                 }
 
+                // Taken before the read, so a write during the read shows up at the next check.
+                var fileInfo = new FileInfo(filePath);
+                var writeTimeUtc = fileInfo.LastWriteTimeUtc;
+                var length = fileInfo.Length;
+
+                if (filePath == m_LoadedPath && writeTimeUtc == m_LoadedWriteTimeUtc && length == m_LoadedLength)
+                {
+                    m_LastFailure = null;
+                    return;
+                }
+
                 // DbfReader rebuilds the file name from the TeamCard type name, so only the
                 // directory is passed. The found file name and the TeamCard class name must agree.
                 var dbfReader = new DbfReader(Path.GetDirectoryName(filePath));
                 // ToDictionary enumerates the lazy reader inside this try, so read errors are
-                // caught too. A duplicate CatId throws as well, and the empty dictionary stays in
-                // place.
+                // caught too. A duplicate CatId throws as well, and the previous dictionary stays
+                // in place.
                 m_Dictionary = dbfReader.ReadTable<TeamCard>().ToDictionary(i => i.CatId);
+                m_LoadedPath = filePath;
+                m_LoadedWriteTimeUtc = writeTimeUtc;
+                m_LoadedLength = length;
+                m_LastFailure = null;
             }
             catch (Exception e)
             {
-                Log.WriteException("TeamCardConfiguration: Initialize", e);
+                // A lasting failure recurs at every check, so it is logged only when it changes.
+                if (e.Message != m_LastFailure)
+                {
+                    m_LastFailure = e.Message;
+                    Log.WriteException("TeamCardConfiguration: Initialize", e);
+                }
+            }
+            finally
+            {
+                // Restarted at the end, so a slow failure is still followed by a full interval.
+                m_SinceLastCheck.Restart();
             }
         }
 
         /// <summary>
         /// The file is searched in order: the configured Fenvivia directory path, then the server's
-        /// BootDrv share under IBERROOT, then the Aloha and AlohaQS folders.
+        /// BootDrv share under IBERROOT, then the Aloha and AlohaQS folders. Every check repeats the
+        /// search, so a file that appears earlier in the order takes over.
         /// </summary>
         private string GetFilePath()
         {
@@ -91,10 +161,13 @@
         }
 
         /// <summary>
-        /// Returns 0 for an unknown category and for any type other than Award or Redeem.
+        /// Returns 0 for an unknown category and for any type other than Award or Redeem. Reads the
+        /// file again first if a check is due and the file has changed.
         /// </summary>
         public int GetCategoryPoints(int categoryId, ETeamCardTransactionType pointsType)
         {
+            RefreshIfDue();
+
             TeamCard categoryPoints;
 
             if (!m_Dictionary.TryGetValue(categoryId, out categoryPoints))
